A wrapped element carries an id string meant for finding it again later, but there is no way back from that string to a full wrapper: callers get bare ids and must pick a link instance themselves, so an element in a link placed twice can come back at the wrong placement. HostDocument, the document such a string belongs to, is also always null.

HostDocument should report the real host document, or null when it cannot be known. It should be possible to rebuild a wrapper from a saved string with the exact link instance it names. Strings that no longer resolve should give null and a log entry, not an exception.

The wrapper offers UniqueLinkId, and its own summary says the string can be used to reconstruct the element's link element info. That promise is only half kept. The string holds the link instance id and the element id, yet the furthest this class takes a caller back is a LinkElementId, which is a pair of ids and not a wrapper. The step from ids to an element with its link and its instance is left to whoever holds the string.

That last step is easy to get wrong. I know that the extension code elsewhere in the program builds a wrapper from a linked element by taking the first entry of the link's LinkInstances. When a link is placed once, this does no harm. When it is placed twice, the instance id in the string is ignored and the wrapper may sit on the other placement, with that placement's transform.

The second gap is HostDocument. It is an auto-property with a private setter, and neither constructor assigns it: one sets only the element, the other the element, the link and the instance. Because the setter is private, a derived class cannot fill it either. So it is null for every wrapper. This belongs to the same problem, because an element id means something only inside a particular document, and a saved string is useless without knowing which document to look in.

I start with HostDocument. For a linked element the element's own document is the linked one, so the host has to come from the link instance, which lives in the document where the link is placed. For a host element the element's own document is the answer. I could assign this in the constructors, but reading Document from an element that is no longer valid can throw, and the constructors today only copy references. A lazy getter with a try block matches how the rest of the class derives its data and keeps construction harmless.

There is one case where the getter must not guess. A wrapper can exist for an element of a linked document without any link instance; the same extension code passes a null instance when the link has none. Returning the element's own document there would name the linked file as the host, which is worse than null. Document.IsLinked tells me this directly, so in that case the getter logs and returns null. A null element without an instance ends in the same branch.

For the way back I add a static method, FromUniqueLinkId, that takes the host document and the string. It reuses ParseElementId, so the string format keeps a single reader and existing callers of that method get what they get now. If the parsed id has a valid HostElementId, the element is looked up in the host document and wrapped with the one-argument constructor. Otherwise the link instance is looked up by its id, its linked document is asked for the element, and all three parts go into the full constructor.

The awkward part is the LinkedDocumentInfo. The constructor comment states that LinkTransform is computed only when both link and instance are non-null, so a wrapper with an instance but no link would lose its placement. Other code also tests Link for null to tell linked elements from host ones. I therefore need a real link object and not a null in its place. This class has no way of finding one, and teaching it how the program lists loaded links would pull in a concern that sits elsewhere.

So the method takes a function from a linked document to its LinkedDocumentInfo. The caller usually has such a lookup already, since matching a link by its LinkDocument is something the extension code does today. The alternative of passing in a ready LinkedDocumentInfo fails because the caller does not know which link the string names until it has been parsed. Loosening LinkTransform to need only the instance is another option, but it changes an existing property and still leaves Link null for code that reads it.

Take "456|789", where 456 is the second placement of a link and 450 the first. Today a caller parses it to the pair 456 and 789, fetches element 789 from the linked document, and, if it then takes the first instance, ends with a wrapper whose UniqueLinkId is "450|789". With the new method the instance is fetched by id 456, so the wrapper's LinkInstance is that placement, its UniqueLinkId is "456|789" again, and its HostDocument is the document the instance belongs to.

Take "-1|123" as the host form. The parsed id carries 123 as its HostElementId, the method finds that element in the host document and returns a wrapper with no link and no instance. The lookup function is never called for it, so a caller dealing only with host elements can pass null there. Its HostDocument goes from null under the present property to the element's own document, provided that document is not itself a link.

Several things can fail in the linked case: the instance may be deleted, id 456 may now be something other than a RevitLinkInstance, the link may be unloaded so that GetLinkDocument returns null, the element may be gone from the linked file, or the lookup may know no matching link. The null-conditional chain carries each of these to one log line and a null result. I prefer one message with the string in it to five separate ones, because the caller's response is the same. Anything the API throws is logged with the exception and also ends in null.

Equality needs a word, because the header says it rests only on the element's UniqueId. Two wrappers rebuilt from "450|789" and "456|789" will therefore compare equal even though their instances differ, and a set or a Distinct over them keeps just one. I leave that as it is, since existing collections probably depend on it. Callers who care about placement can compare the strings, which do differ.

For existing code the one visible difference is that HostDocument stops being null. No caller can rely on a value there today, but something might test it for null, so that still has to be checked across the program. The comments need attention too: the header lists what is derived on first request and should include the host document and the way back, both constructor comments should say where the host document comes from, and the UniqueLinkId summary should point to the method that reads it.

Tests need a host model with one link placed twice. They should pin that the string of an element in the second placement comes back with the same string and the second instance's id, that a host element makes the same round trip without the lookup being called, and that HostDocument is the host model in both cases. They should also cover null results for a malformed string, a null host document, a deleted instance, an unloaded link and a lookup that returns null, as well as a null HostDocument for a linked element wrapped without its instance.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit element, optionally with the link info and link instance it came through, and
- * derives on first request its link transform, a LinkElementId, solids, low-resolution surfaces
- * and a delimited id string. Every lazy getter except Solids keeps a value only once it is
- * non-null or non-empty, so a failed build is retried on the next access; Solids caches an empty
- * list instead. Solids are built through LinkTransform, and UniqueLinkId through LinkElementId.
+ * derives on first request its host document, link transform, a LinkElementId, solids,
+ * low-resolution surfaces and a delimited id string. Every lazy getter except Solids keeps a
+ * value only once it is non-null or non-empty, so a failed build is retried on the next access;
+ * Solids caches an empty list instead. Solids are built through LinkTransform, and UniqueLinkId
+ * through LinkElementId. FromUniqueLinkId goes the other way and rebuilds a wrapper, with the
+ * link instance named in the string, from a UniqueLinkId and its host document.
  * Failures are logged and returned as null or empty rather than thrown. Equality and hashing use
  * only the element's UniqueId.
  */
@@ -30,7 +32,8 @@
         {
             // Only the element is set and Link and LinkInstance stay null, so the element is
             // handled as a host element: LinkTransform returns null and LinkElementId is built
-            // from the element id alone.
+            // from the element id alone. HostDocument is the element's own document, unless that
+            // document is itself a link.
             this._Element = element;
         }
         /// <summary>
@@ -41,6 +44,8 @@
         {
             // With a link instance, LinkElementId pairs the instance id with the element id;
             // LinkTransform is computed only when both link and linkInstance are non-null.
+            // HostDocument is then read from the link instance, because the element's own
+            // document is the linked one.
             this._Element = element;
 
             this._Link = link;
@@ -53,10 +58,37 @@
         /// </summary>
         public Autodesk.Revit.DB.Element Element => _Element;
 
-        /// <summary>
-        /// The Revit <see cref="Autodesk.Revit.DB.Document"/> document.
-        /// </summary>
-        public Autodesk.Revit.DB.Document HostDocument { get; private set; }
+        private Autodesk.Revit.DB.Document _HostDocument;
+        /// <summary>
+        /// The Revit <see cref="Autodesk.Revit.DB.Document"/> host document that <see cref="ElementInfo.UniqueLinkId"/> is relative to; null when it cannot be determined.
+        /// </summary>
+        public Autodesk.Revit.DB.Document HostDocument
+        {
+            get
+            {
+                if (_HostDocument is null)
+                {
+                    try
+                    {
+                        // A link instance lives in the document that hosts the link. Without one,
+                        // an element of a linked document gives no clue to its host, so null is
+                        // returned instead of the linked document.
+                        if (LinkInstance != null)
+                            _HostDocument = LinkInstance.Document;
+                        else if (Element != null && !Element.Document.IsLinked)
+                            _HostDocument = Element.Document;
+                        else
+                            $"ElementInfo.HostDocument: No host document can be determined for element {Element?.Id}, returning null".Log();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log($"ElementInfo.HostDocument: Failed to get host document for element {Element?.Id}");
+                        "ElementInfo.HostDocument: Returning null due to exception".Log();
+                    }
+                }
+                return _HostDocument;
+            }
+        }
 
         private LinkedDocumentInfo _Link;
         /// <summary>
@@ -252,6 +284,7 @@
         private string _UniqueLinkId;
         /// <summary>
         /// A unique string that can be used reconstruct the element's link element info; combines the LinkInstanceId, and the LinkedElementId (or the HostElementId, if it exists).
+        /// The ids are relative to <see cref="ElementInfo.HostDocument"/>; use <see cref="ElementInfo.FromUniqueLinkId"/> to rebuild the element info from the string.
         /// For more details, see this page: <see href="https://www.revitapidocs.com/2022/974f391b-b5e3-3e6c-2e2b-c20310e53315.htm"/>.
         /// </summary>
         public string UniqueLinkId
@@ -338,6 +371,53 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an element info from a <see cref="ElementInfo.UniqueLinkId"/> string, keeping the link instance that the string names.
+        /// </summary>
+        /// <param name="hostDocument">The host document that the string is relative to.</param>
+        /// <param name="uniqueId">A string created by <see cref="ElementInfo.UniqueLinkId"/>.</param>
+        /// <param name="findLink">Returns the <see cref="LinkedDocumentInfo"/> of a linked document; called only for linked elements.</param>
+        /// <returns>The element info if every part of the string resolves; otherwise, null.</returns>
+        public static ElementInfo FromUniqueLinkId(Autodesk.Revit.DB.Document hostDocument, string uniqueId, Func<Autodesk.Revit.DB.Document, LinkedDocumentInfo> findLink)
+        {
+            Autodesk.Revit.DB.LinkElementId id = ParseElementId(uniqueId);
+            if (hostDocument == null || id == null)
+            {
+                $"ElementInfo.FromUniqueLinkId: No host document or no valid id in '{uniqueId}', returning null".Log();
+                return null;
+            }
+
+            try
+            {
+                if (id.HostElementId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                {
+                    Element hostElement = hostDocument.GetElement(id.HostElementId);
+                    if (hostElement != null)
+                        return new ElementInfo(hostElement);
+                }
+                else
+                {
+                    // The instance is looked up by its own id, so a link placed several times
+                    // comes back at the right placement. A deleted instance, an unloaded link, a
+                    // missing element or an unknown link all leave link null.
+                    RevitLinkInstance linkInstance = hostDocument.GetElement(id.LinkInstanceId) as RevitLinkInstance;
+                    Autodesk.Revit.DB.Document linkDocument = linkInstance?.GetLinkDocument();
+                    Element linkedElement = linkDocument?.GetElement(id.LinkedElementId);
+                    LinkedDocumentInfo link = linkedElement is null ? null : findLink?.Invoke(linkDocument);
+                    if (link != null)
+                        return new ElementInfo(linkedElement, link, linkInstance);
+                }
+
+                $"ElementInfo.FromUniqueLinkId: '{uniqueId}' does not resolve in the host document, returning null".Log();
+            }
+            catch (Exception ex)
+            {
+                ex.Log($"ElementInfo.FromUniqueLinkId: Failed to resolve uniqueId '{uniqueId}'");
+                "ElementInfo.FromUniqueLinkId: Returning null due to exception".Log();
+            }
+            return null;
+        }
+
         public bool Equals(ElementInfo other)
         {
             if (other == null)
